The converter quietly turns integer codes it does not know into an ordinary member. A goal priority of 7 comes back as Lowest, exactly as if the sender had asked for Lowest, so bad or newer data goes unnoticed.

Callers should be able to choose, when they create the converter, that unrecognised codes for date hints, tonality, computation type, goal priority, ethic type and range settings are refused with an ArgumentOutOfRangeException giving the code and the type. Ethic code 0 is a known code and must still be accepted. Converters created without that choice must behave as they do now.

Each of the enum conversions ends in a default branch that returns a fixed member. For tonality that member is Undefined, for computation type Standard, for goal priority Lowest, for ethic type GroupLethic, for range settings KeepPast and for date hints INVALID. Apart from INVALID, these are all perfectly usable values, so the result carries no trace of the fact that the input was not understood.

The goal priority case shows the cost most plainly. Calling ToGoalPriority(7) today falls past case 4 into the default branch and returns GoalPriorityType.Lowest. A sender that adds a sixth level above Highest, or one that simply writes garbage, gets its goal treated as the least important one. Nothing in the returned value lets the caller tell that apart from a deliberate Lowest.

The lenient behaviour is still reasonable for many uses, and other code probably depends on it: reading slightly odd data without failing is what these comments describe on purpose. So I do not want to change what a plain converter does. What is missing is a way to say, up front, that an unknown code is an error for this particular consumer.

I make that a property of the converter and not of each call. A boolean argument on six methods would have to be repeated at every call site, and forgetting it once would bring the silent fallback back. A setting chosen at construction and held in a readonly field applies to every conversion alike and cannot change halfway through reading a message. Two converters with different settings can also live side by side, which a static switch would not allow.

Declaring a constructor that takes an argument removes the implicit parameterless one in C#, so I declare the parameterless form explicitly and have it delegate with false. Existing creation without arguments, and any subclass that relies on the implicit base call, then keeps compiling and keeps the lenient result. I prefer two constructors over one with a default value, because code that creates the class through reflection would not find a parameterless constructor in the second form.

The decision itself belongs in one place. A small private generic helper, Unrecognised, takes the code and the fallback member; it throws when the converter is strict and otherwise hands the fallback back. Each default branch returns the result of that helper, with its own fallback still written next to the switch it belongs to. Repeating an if and a throw in six branches would work too, but the messages would drift apart over time. Type inference picks up the enum from the fallback argument, so typeof(T).Name names the right type without another parameter.

For the exception I choose ArgumentOutOfRangeException with the parameter name value, the offending code as the actual value, and a short message such as "Unrecognised GoalPriorityType code." The code really is an argument outside the accepted set, and the parameter is called value in these methods, so the name is accurate. Carrying the code separately means a handler can read ActualValue and need not parse text.

With that in place, a strict converter given ToGoalPriority(7) throws with ActualValue 7, while a lenient one still returns Lowest. ToGoalPriority(4) returns Highest in both, because it is matched by its own case and never reaches the helper. The negative side behaves the same way: ToDateHint(-1) gives INVALID from a lenient converter, as it does now, and is refused by a strict one. I include date hints even though INVALID is already recognisable, since a strict converter that refuses five kinds of code and lets the sixth through would be surprising.

Ethic type needs more care than the rest. Its comment says code 0 and any unrecognised code both map to GroupLethic, which treats 0 as a code in its own right, yet both share the default branch. If I only routed that branch through the helper, a strict converter would refuse a legitimate GroupLethic. So 0 gets its own case returning GroupLethic, and only the remaining codes reach the helper. A lenient ToEthicType(0) and ToEthicType(9) both still give GroupLethic; a strict converter accepts the first and throws for the second.

Range settings looks similar but is the opposite case. There the comment counts 0 among the unrecognised codes and names 1 as the real code for KeepPast. I follow that reading: a strict converter rejects 0 there. Whether some sender writes 0 to mean that no setting was given still has to be checked before a consumer turns strictness on, and the comment on that branch now spells the outcome out so nobody has to discover it by surprise. Tonality code 5 stays untouched, because it is an explicit case that yields INVALID and is therefore a known code even for a strict reader.

Several comments become untrue once the fallback is conditional, so they need to say so. The header promises a fixed fallback and claims that the methods share only the read-only name values; the strict setting is one more shared value, though it is fixed at construction and so leaves the freedom of call order intact. The constructor documentation also says that ToRangeMask is unaffected, since it takes any value and has no unrecognised code to refuse.

A test should pin down both modes. For a converter created without arguments and one created with false, one unknown code per enum should return the present fallback. For a strict one, the same inputs should throw ArgumentOutOfRangeException with the code in ActualValue, and every listed code should still convert. The two zeros deserve their own cases: ethic 0 accepted, range settings 0 refused. They are the spots where a later tidy-up could most easily get the strict set wrong without touching the lenient results.

@@ -1,9 +1,10 @@
 /*
  * Maps integer codes onto the messaging enum types and an optional range mask, returning a fixed
- * fallback member when a code is not recognised. It also trims a package prefix, a trailing
- * character and a leading scope folder from names. The logger name and package prefix are built
- * once, at type initialisation, by the private Decode helper. The methods share only these
- * read-only values, so they can be called in any order.
+ * fallback member when a code is not recognised, or throwing instead when the converter is created
+ * as strict. It also trims a package prefix, a trailing character and a leading scope folder from
+ * names. The logger name and package prefix are built once, at type initialisation, by the private
+ * Decode helper. The methods share only these read-only values and the strict setting, which is
+ * fixed at construction, so they can be called in any order.
  */
 using System;
 using WelreLio.Sys.Logging;
@@ -45,6 +46,44 @@
 		#endregion
 
 
+		#region strictness
+		private readonly bool _strict;
+
+		/// <summary>
+		/// Creates a lenient converter: an unrecognised code yields the fallback member of its enum.
+		/// </summary>
+		public WelreLioClientModelConverter() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a converter that either replaces or rejects unrecognised enum codes. ToRangeMask
+		/// takes any value and is not affected.
+		/// </summary>
+		/// <param name="strict">true to throw an ArgumentOutOfRangeException for an unrecognised
+		/// code, false to return the fallback member.</param>
+		public WelreLioClientModelConverter(bool strict)
+		{
+			_strict = strict;
+		}
+
+		/// <summary>
+		/// Decides what an enum conversion does with a code that none of its cases matched.
+		/// </summary>
+		/// <returns>the given fallback, if the converter is lenient.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">if the converter is strict.</exception>
+		private T Unrecognised<T>(int value, T fallback)
+		{
+			if (_strict)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "Unrecognised " + typeof(T).Name + " code.");
+			}
+
+			return fallback;
+		}
+		#endregion
+
+
 		#region enums
 		public DateHint ToDateHint(int value)
 		{
@@ -56,9 +95,10 @@
 				case 1:
 					return DateHint.Today;
 	
-				// Only 0 and 1 are recognised; any other code, negatives included, yields INVALID.
-				default:
-					return DateHint.INVALID;
+				// Only 0 and 1 are recognised; any other code, negatives included, yields INVALID,
+				// or is rejected if the converter is strict.
+				default:
+					return Unrecognised(value, DateHint.INVALID);
 			}
 		}
 
@@ -86,8 +126,9 @@
 				case 5:
 					return Tonality.INVALID;
 	
-				default:
-					return Tonality.Undefined;
+				// A strict converter rejects unknown codes and does not read them as Undefined.
+				default:
+					return Unrecognised(value, Tonality.Undefined);
 			}
 		}
 
@@ -128,9 +169,9 @@
 				case 1:
 					return ComputationType.OnDemand;
 	
-				// Unknown codes become Standard, the same as 0.
-				default:
-					return ComputationType.Standard;
+				// Unknown codes become Standard, the same as 0, unless the converter is strict.
+				default:
+					return Unrecognised(value, ComputationType.Standard);
 			}
 		}
 
@@ -153,9 +194,9 @@
 				case 4:
 					return GoalPriorityType.Highest;
 
-				// Codes outside 0–4 are read as Lowest.
-				default:
-					return GoalPriorityType.Lowest;
+				// Codes outside 0–4 are read as Lowest, unless the converter is strict.
+				default:
+					return Unrecognised(value, GoalPriorityType.Lowest);
 			}
 		}
 
@@ -169,9 +210,12 @@
 					return EthicType.MemberLethic;
 				case 3:
 					return EthicType.GroupTethic;
-				// Code 0 and any unrecognised code both map to GroupLethic.
-				default:
+				// Code 0 is a known code, so a strict converter accepts it too. Any unrecognised
+				// code also maps to GroupLethic, unless the converter is strict.
+				case 0:
 					return EthicType.GroupLethic;
+				default:
+					return Unrecognised(value, EthicType.GroupLethic);
 			}
 		}
 
@@ -201,9 +245,10 @@
 				case 3:
 					return RangeSettings.KeepFuture;
 
-				// Code 1 and any unrecognised code, including 0, map to KeepPast.
-				default:
-					return RangeSettings.KeepPast;
+				// Code 1 and any unrecognised code, including 0, map to KeepPast. A strict converter
+				// accepts only code 1 for it and rejects the others, 0 included.
+				default:
+					return Unrecognised(value, RangeSettings.KeepPast);
 			}
 		}
 		#endregion
